Writing a model number text and reading it back each decide separately, with their own copy of the same check, which properties take part. If the copies drift, values land in the wrong properties. The rule should exist once, with conversion results unchanged.

Both loops ask the same question of every property: take the custom attributes of type DisplayAttribute without inheritance, look at the first one, and go on only if its Name is "IsModelNumber". Each loop spells this out with obText, entity, display, a null branch that continues, and an else-if. The copies agree today, but the comment in the reading loop says the k-th list entry goes to the k-th marked property, so the position of every value depends on both directions selecting the same properties. Changing the rule in one loop only would shift values without any error, because that same comment says exceptions are swallowed.

I move the question into a private method, IsModelNumberProperty, which takes a PropertyInfo and returns a bool, and let both loops use it as their condition. Sharing the whole walk through a delegate would go further, but the reading side advances an index inside a try while the writing side builds text, so that would obscure more than it saves. The selection rule is the part that must not diverge. The comment explaining the rule moves with it, since it then describes both directions.

Take a property whose first Display attribute is named "IsModelNumber". At present display is non-null, the else-if matches and the body runs; with the shared method the result is true and the body runs. For one named "NotModelNumber" the else-if fails now, and the method returns false, so it is skipped either way. A property without the attribute gives a null display: today it hits continue, afterwards the null test short-circuits to false before Name is read.

The call in the reading loop stays inside the try, so an exception from the attribute lookup is still caught there. A test should pin down a round trip through the public methods with distinct values per property, and check that properties without the mark neither appear in the text nor receive a value.

@@ -80,16 +80,7 @@
             PropertyInfo[] pi = type.GetProperties();
             foreach (PropertyInfo propertyInfo in pi)
             {
-                // Only the first Display attribute counts; properties without one, or with another
-                // name such as "NotModelNumber", are skipped.
-                object[] obText = propertyInfo.GetCustomAttributes(typeof (DisplayAttribute), false);
-                object entity = obText.FirstOrDefault();
-                var display = entity as DisplayAttribute;
-                if (display == null)
-                {
-                    continue;
-                }
-                else if (display.Name == "IsModelNumber")
+                if (IsModelNumberProperty(propertyInfo))
                 {
                     // A null value concatenates as an empty piece, so it comes back from
                     // String2ModelNumbersObject as an empty string rather than null.
@@ -98,6 +89,15 @@
             }
 
             return sb.ToString();
+        }
+
+        // Only the first Display attribute counts; properties without one, or with another
+        // name such as "NotModelNumber", take no part in either direction.
+        private static bool IsModelNumberProperty(PropertyInfo propertyInfo)
+        {
+            object[] obText = propertyInfo.GetCustomAttributes(typeof (DisplayAttribute), false);
+            var display = obText.FirstOrDefault() as DisplayAttribute;
+            return display != null && display.Name == "IsModelNumber";
         }
 
         private static T String2ModelNumberObject<T>(List<string> modelNumberList, T tObject)
@@ -116,14 +116,7 @@
             {
                 foreach (PropertyInfo propertyInfo in pi)
                 {
-                    object[] obText = propertyInfo.GetCustomAttributes(typeof (DisplayAttribute), false);
-                    object entity = obText.FirstOrDefault();
-                    var display = entity as DisplayAttribute;
-                    if (display == null)
-                    {
-                        continue;
-                    }
-                    else if (display.Name == "IsModelNumber")
+                    if (IsModelNumberProperty(propertyInfo))
                     {
                         // i moves only on marked properties, so the k-th list entry goes to the
                         // k-th marked property; any exception, such as running out of entries, is
